A folder opens by itself when one of its items is selected, but it never closes by itself once the selection moves to another folder. Stepping through the strip therefore leaves a trail of open folders that the user has to close by hand. Please add an opt-in setting on the folder, off by default, that closes a folder again when the selection goes elsewhere. It must apply only to folders that a selection opened: one opened by a click, by the session-wide expand or directly by calling code has to stay open. With the setting off, nothing changes.

The selection handler is lopsided today. When a notice concerns an item in a closed folder, it sets IsExpanded to true. When a later notice concerns an item somewhere else, the only thing that happens is IsActive = activeChild, which turns the active mark off. Nothing in that branch touches IsExpanded, so the folder stays open although the only reason for opening it is gone.

The handler cannot simply close every folder that loses the selection, because an open folder may be open on purpose. The class does know the difference for a moment: _isClicked separates a click or bulk change from a selection. But the IsExpanded setter reads that flag once and resets it, so by the time the next notice arrives the origin of the expansion is lost. I need a second piece of state that lasts as long as the expansion does.

I add a private _openedBySelection for that, and a public CollapseOnDeselect that callers turn on. I could reuse _isClicked by no longer resetting it, but its reset is what makes a later change count as selection-driven, so keeping it alive would alter how that change is treated. I could also derive the new flag inside the setter from !_isClicked. That is wrong for direct assignments: the acquisition strip sets folder.IsExpanded = true itself, with no click involved, and such a folder would then look as if a selection had opened it.

So the setter only ever clears _openedBySelection, and the handler sets it right after its own IsExpanded = true. The order matters, since setting it first would have it wiped by the setter. Clearing on every assignment also covers a useful case: if a selection opened the folder and the session-wide expand then runs, the folder counts as deliberately open from then on and is no longer closed automatically. The tracking runs whether or not the option is on, so turning the option on while a folder is already open from a selection works at the next notice.

The closing step belongs inside the existing check that compares the sender's type with the folder's first item. That check already decides whose notices may change IsActive, and a selection made in a strip of another kind should no more close this folder than deactivate it. One consequence is that a folder opened by a notice from the other kind of sender waits for a matching sender before it closes. I accept that, as it follows the rule IsActive already obeys. An empty folder never enters the branch, so it is not closed there either.

Take folders A and B, both closed and holding items of the same kind, and select an item in A, then one in B. Under the present lines A ends with IsExpanded true and IsActive false. With the option on, the first notice leaves A with IsExpanded true and _openedBySelection true, and the second sets IsActive to false and then IsExpanded to false, which also clears the flag. If the user opens A by clicking before selecting in it, the !IsExpanded condition skips the opening step, the flag stays false, and A remains open after the move to B. With the option at its default of false, A stays open in both sequences.

Closing goes through the IsExpanded property and not the backing field, so the items and the session service learn of it as they do of any other change. That means one more ExpandFolder report per automatic close. The strip also sets folder.IsActive from folder.IsExpanded, probably in answer to such reports, and a closed folder then comes out inactive, which agrees with what the handler has just set. IsExpanded is virtual and VirtualizingMediaFolderViewModel derives from this class; any override there has to go through the base setter for the flag to be cleared, which still has to be checked.

Tests should pin down the A and B sequence with the option on and off, a click-opened folder that survives the move, a selection-opened folder that survives after a session-wide expand, a second selection inside the same folder that leaves it open, and a notice from a sender of another type that closes nothing. The header comment describes what a notice does to the folder, so I bring it up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Models one collapsible folder of film-strip media items whose expansion can change in three
- * ways: a click, session-wide expand or collapse events, and a messenger notice that one of its
- * items was selected. Each change pushes a FolderState onto every item and reports to the session
+ * ways: a click, session-wide expand or collapse events, and a messenger notice about which item
+ * was selected. A notice opens the folder holding that item and, with CollapseOnDeselect on, closes
+ * a folder that an earlier notice opened. Each change pushes a FolderState onto every item and
+ * reports to the session
  * service through ExpandFolder. The folder also picks its icon from Type and raises
  * MediaFolderEmpty when its items run out. It also opens the tooth assignment page for its still
  * images.
@@ -39,6 +41,13 @@
         /// </summary>
         private bool _isClicked;
         private bool _isExpanded;
+        private bool _collapseOnDeselect;
+        /// <summary>
+        /// True while the folder is open only because one of its items was selected. Every
+        /// assignment to IsExpanded clears it, so a folder opened in any other way is never
+        /// collapsed automatically.
+        /// </summary>
+        private bool _openedBySelection;
         /// <summary>
         /// Protected so subclasses can fill it directly; its CollectionChanged is hooked in the
         /// constructor for the empty-folder check.
@@ -149,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a folder that was opened by the selection of one of its items collapses again
+        /// once an item outside the folder is selected. Folders opened by a click, by the
+        /// session-wide expand or by assigning IsExpanded stay open. Off by default.
+        /// </summary>
+        public bool CollapseOnDeselect
+        {
+            get { return _collapseOnDeselect; }
+            set { Set(ref _collapseOnDeselect, value); }
+        }
+
         public virtual bool IsExpanded
         {
             get { return _isExpanded; }
@@ -169,6 +189,8 @@
                 // Reset so that a later change counts as selection-driven unless its caller sets
                 // the flag again first.
                 _isClicked = false;
+                // ChildSelectionMessageReceived sets this again after its own expansion.
+                _openedBySelection = false;
                 _applicationSessionService.ExpandFolder();
             }
         }
@@ -225,13 +247,22 @@
             {
                 _isClicked = false;
                 IsExpanded = true;
+                // Must follow the assignment above, because the IsExpanded setter clears it.
+                _openedBySelection = true;
             }
 
             // A message from a strip item whose runtime type differs from this folder's first item
-            // leaves IsActive unchanged. The count check keeps First() off an empty folder.
+            // leaves IsActive unchanged and collapses nothing. The count check keeps First() off an
+            // empty folder.
             if (_media?.Count > 0 && msg.Sender.GetType() == _media.First().GetType())
             {
                 IsActive = activeChild;
+                // The selection has moved elsewhere, so an expansion it caused is undone.
+                if (!activeChild && CollapseOnDeselect && _openedBySelection)
+                {
+                    _isClicked = false;
+                    IsExpanded = false;
+                }
             }
         }
 
